When the address of a task frameset leaves out "bd" or "ftr", the matching frame is pointed at a page called just ".aspx", which tells nobody what went wrong. A missing body page should give a bad request error naming "bd"; a missing footer page should simply leave that frame without a source.

CreateFrameSrc reads "bd" and "ftr" with an empty string as the default and appends ".aspx" whatever comes back. The fallback therefore never survives as an empty value: an absent name turns into ".aspx", which looks like a URL but names no page. The failure then probably surfaces inside the frame as a page that does not exist, with no hint that the address of the frameset itself is at fault.

The two names do not deserve the same treatment. A task without its body has nothing to show, so I raise an HttpException with status 400 and a message that names "bd". A task without a footer can still be used, and rejecting it would take away a body that loads today, so there I keep the source empty. Substituting a default page would be another way out, but nothing here suggests which page that should be, and it would hide the mistake.

With bd=page and no ftr, when ShowBottom is false, the present code gives "page.aspx" for the bottom frame and ".aspx" for the top one; afterwards the bottom is still "page.aspx" and the top is an empty string. With ftr=foot and no bd, the body source is ".aspx" today, and afterwards the request ends with the 400 error. When both names are there, as in bd=page and ftr=foot, both branches assign the same "page.aspx" and "foot.aspx" as before.

I work out both sources once, ahead of the ShowBottom branch, so the rule cannot differ between the two layouts. The remaining query keys are probably joined on later in the method, and I still have to check that this step leaves an empty source alone, and that the markup copes with one. Tests should pin down a missing "bd" and a missing "ftr" in both layouts, an empty "bd=" as well as an absent one, and the unchanged result when both are given.

@@ -72,20 +72,31 @@
 		private void CreateFrameSrc()
 		{
 			NameValueCollection nvc = new NameValueCollection(Request.QueryString);
+			string sBody = QSElementAsString("bd","");
+			string sFooter = QSElementAsString("ftr","");
+			if (sBody == "")
+			{
+				// A task without a body page has nothing to show.
+				throw new HttpException(400, "The task frameset cannot be shown: the query string parameter \"bd\" must name the body page.");
+			}
+			string sBodySrc = sBody + ".aspx";
+			// The footer is optional: without a name its frame gets no source.
+			string sFooterSrc = (sFooter == "") ? "" : sFooter + ".aspx";
+
 			if (! ShowBottom)
 			{
 				// The "bd" page always loads in the frame named "body" and the "ftr" page in the
 				// frame named "footer". Only their position swaps with ShowBottom, matching the
 				// names and rows set in Page_Load.
-				m_bottomFrameSrc = QSElementAsString("bd","") + ".aspx";
-				m_topFrameSrc = QSElementAsString("ftr","") + ".aspx";
+				m_bottomFrameSrc = sBodySrc;
+				m_topFrameSrc = sFooterSrc;
 
 			}
 			else
 			{
 				
-				m_bottomFrameSrc = QSElementAsString("ftr","") + ".aspx";
-				m_topFrameSrc = QSElementAsString("bd","") + ".aspx";
+				m_bottomFrameSrc = sFooterSrc;
+				m_topFrameSrc = sBodySrc;
 			}
 			nvc.Remove("bd");
 			nvc.Remove("ftr");
